A kitchen printer can be limited to chosen categories, but the limit is tested by looking for the dish's category id anywhere in the saved text. A printer set to category 112 therefore also prints dishes from category 12, so tickets come out in the wrong kitchen. A printer should take a dish by category only when that exact category is in its list. The values that mean every category, and dishes without a category, must keep working. Dish and category lists should be read by the same rules, and spaces around an entry should not matter in either.

The two line predicates in PrinterJob answer similar questions in different ways. IsDishToPrint strips the single quotes from config.id_sps, splits the text on commas and asks whether the line's id_sp equals one of the pieces. IsLineToPrint goes through a row of special values and then falls back to config.id_spfl.Contains(t.id_spfl), which is a plain substring search over the whole saved text.

The substring search is the fault. Take a printer whose id_spfl is "'112','15'," and a line whose id_spfl is "12". None of the special values apply, so the last term decides, and "12" does occur inside "112". The predicate returns true and the line counts as belonging to this printer. The same thing happens with a line category of "1" or "5", because those digits appear in the text as well.

Whether this bites depends on the ids. If every category id has the same length and is long and random, one id practically never sits inside another, and the search behaves like an exact comparison. With short or growing numeric ids it goes wrong as soon as one id is part of another. Nothing in the predicate demands the safe kind of id, and the comment beside it uses "12" and "15" as its own example, so I treat short ids as legitimate input.

I also consider whether the loose match could be deliberate, as a way to let a parent category cover its children. It does not work in that direction. The line's id is searched for inside the printer's text, so a printer set to "1201" would accept a dish in "12", while a printer set to "12" would refuse a dish in "1201". That is the reverse of what a hierarchy needs, so I see no feature here to protect.

The smallest repair would be to search for the id with its quotes, that is, for "'12'" instead of "12". I reject it because it makes the result depend on the saved text always being quoted. Today a category list saved as "12,15" works, and that form would stop matching altogether. A kitchen that silently receives no ticket is worse off than one that receives an extra one, so a fix must not lose real matches.

The other easy route is to copy the replace and split expression from IsDishToPrint into IsLineToPrint. That gives exact matching, but leaves two copies of the parsing next to a long chain of special cases, which is how two rules can drift apart. I prefer one small nested type, PrinterIdList, that owns the format: how the text breaks into ids, when it means everything, and whether it covers a given id. The predicates then only say which list they consult.

The two lists do differ in one respect, and that has to survive. For dishes only a null or empty setting means everything. For categories "0", "-1", "'0'," and "''," mean it too. I give the type two named factory methods, ForDishes and ForCategories, so that the difference is stated once and no caller has to pass the special values around. Applying the category values to dishes as well would look tidier, but it would change what a dish setting of "0" does, and nothing calls for that.

The special category values stay compared with the whole setting, as they are now. A setting of "'0','12'," is therefore still an ordinary list with two named entries and does not open the printer to every category. Nor does "'-1'," become a special value, since it is not one today. A line without an id_spfl is accepted before the list is consulted, so uncategorised dishes keep printing.

Spaces need care. With the substring search, a category setting of "'12', '15'," accepts a line in "15", because the space is irrelevant to a search. Splitting on commas leaves " 15" as the second piece, and an exact comparison would then refuse the line. So each entry goes into the set both as written and trimmed. Keeping the written form matters too: if ids come from a fixed-width column and carry trailing spaces on both sides, they match today and must continue to match.

The same reading applied to dishes widens them slightly. For id_sps of "'a', 'b'" and a line with id_sp "b", the present code compares "b" with "a" and " b" and returns false. With the shared reading the set holds "a", " b" and "b", and the answer is true. It is the only sort of difference dishes see, and it can only add a match that the setting plainly intended. Every dish match that exists today remains, because the untrimmed pieces are all still in the set.

For the first example, "'112','15'," gives the entries "112", "15" and an empty one after the last comma. A line in "12" is now refused, a line in "15" is still accepted and so is one in "112". The empty entry does no harm for categories, since an empty line category never reaches the set. For dishes it preserves the present result for an empty id_sp against a list with a trailing comma, so I do not filter it out. A null id_sp simply finds nothing in the set, as before.

Parsing for every line would be wasteful now that it builds a set, so the job keeps each list after its first use. I build the lists on demand, not when the job is created, so that config is still not touched until a predicate asks for it. The assumption is that a job's config and its two id texts stay put once the lines are being tested. The caller hands over one config per request, so this is probably safe, but the Print method should be checked for anything that rewrites those fields midway.

The names IsDishToPrint and IsLineToPrint, their parameters and the config field stay as they are, because the printing code probably passes the predicates straight to its queries. The saved settings are only read and their format does not change, so nothing needs converting. What people will notice is that a printer which received extra dishes through a partial match stops receiving them. If some kitchen has come to depend on such a ticket, the category must be chosen for that printer explicitly.

A test should pin both directions. For categories: "'112'," refuses "12" and "1" and accepts "112"; "12,15" and "'12', '15'," both accept "15"; each of the values meaning everything accepts an arbitrary id; "'0','12'," refuses "15"; and a line without a category passes under any setting. For dishes: an empty setting accepts all, "'a','b'" accepts "b" and refuses "ab", "'a', 'b'" accepts "b", and "0" still refuses "a". As the types are private, such a test probably has to go through a kitchen print with a prepared printer setting.

@@ -5,7 +5,9 @@
  * templates and lines against that printer's config. PrintScope's predicates test them against
  * request-level data: the test template id and the list of per-dish printers. TemplateHelper holds
  * the enclosing PrinterOnlineBLL, so the nested classes can reach its template-value and takeout
- * lookups and BaseBLL's digit settings.
+ * lookups and BaseBLL's digit settings. The dish and category settings of a printer are id lists
+ * saved as text. PrinterIdList reads both, so a line is matched by whole ids and never by a part
+ * of one.
  */
 using Model;
 using Model.Other;
@@ -78,10 +80,52 @@
             internal PrintScope scope;
 
             /// <summary>
-            /// The one kitchen printer setting this job prints for. IsConfigTemplate, IsDishToPrint
-            /// and IsLineToPrint all read it.
+            /// The one kitchen printer setting this job prints for. IsConfigTemplate reads it
+            /// directly; IsDishToPrint and IsLineToPrint read its id lists through DishIds and
+            /// CategoryIds.
             /// </summary>
             internal Ts_Print_Config_Query config;
+
+            /// <summary>
+            /// Filled by DishIds on first use.
+            /// </summary>
+            private PrinterIdList dishIdList;
+
+            /// <summary>
+            /// Filled by CategoryIds on first use.
+            /// </summary>
+            private PrinterIdList categoryIdList;
+
+            /// <summary>
+            /// 打印机设置的菜品列表
+            /// </summary>
+            private PrinterIdList DishIds
+            {
+                get
+                {
+                    // Read on demand, so config is not touched before a line is tested.
+                    if (dishIdList == null)
+                    {
+                        dishIdList = PrinterIdList.ForDishes(config.id_sps);
+                    }
+                    return dishIdList;
+                }
+            }
+
+            /// <summary>
+            /// 打印机设置的分类列表
+            /// </summary>
+            private PrinterIdList CategoryIds
+            {
+                get
+                {
+                    if (categoryIdList == null)
+                    {
+                        categoryIdList = PrinterIdList.ForCategories(config.id_spfl);
+                    }
+                    return categoryIdList;
+                }
+            }
 
             /// <summary>
             /// 打印机设置的在线模板
@@ -98,11 +142,9 @@
             /// </summary>
             private bool IsDishToPrint(Line t)
             {
-                // A null or empty id_sps sends every dish to this printer. Otherwise single quotes
-                // are stripped, the text is split on commas and id_sp must equal one entry
-                // exactly. For example, "'a','b'" becomes ["a","b"], so "b" passes and "ab" does
-                // not.
-                return string.IsNullOrEmpty(config.id_sps) || config.id_sps.Replace("'", "").Split(',').Contains(t.id_sp);
+                // A null or empty id_sps sends every dish to this printer. Otherwise id_sp must be
+                // one of the listed ids. For example, "'a','b'" lets "b" pass and "ab" not.
+                return DishIds.Covers(t.id_sp);
             }
 
             /// <summary>
@@ -110,11 +152,10 @@
             /// </summary>
             private bool IsLineToPrint(Line t)
             {
-                // The line passes when config.id_spfl is null, empty, "0", "-1", "'0'," or "'',",
-                // or when the line has no id_spfl. Otherwise string.Contains does a plain text
-                // search, with no splitting. For example, config "'12','15'," and a line category
-                // of "15" gives true.
-                return config.id_spfl == "''," || string.IsNullOrEmpty(t.id_spfl) || config.id_spfl == "0" || config.id_spfl == "-1" || config.id_spfl == "'0'," || string.IsNullOrEmpty(config.id_spfl) || (!string.IsNullOrEmpty(config.id_spfl) && !string.IsNullOrEmpty(t.id_spfl) && config.id_spfl.Contains(t.id_spfl));
+                // A line without id_spfl goes to every printer. Otherwise its category must be one
+                // of the listed ids, unless the setting means every category. For example, config
+                // "'112','15'," lets "15" pass and "12" not.
+                return string.IsNullOrEmpty(t.id_spfl) || CategoryIds.Covers(t.id_spfl);
             }
         }
 
@@ -193,6 +234,68 @@
         }
 
         /// <summary>
+        /// 打印机设置里的编号列表（菜品或分类），如 '12','15',
+        /// </summary>
+        private sealed class PrinterIdList
+        {
+            /// <summary>
+            /// The category settings that mean every category. They are compared with the whole
+            /// setting, so "'0','12'," is an ordinary list.
+            /// </summary>
+            private static readonly string[] everyCategory = { "0", "-1", "'0',", "''," };
+
+            /// <summary>
+            /// True when the setting does not limit the printer.
+            /// </summary>
+            private readonly bool coversAll;
+
+            /// <summary>
+            /// The listed ids. Stays empty when coversAll is true.
+            /// </summary>
+            private readonly HashSet<string> ids = new HashSet<string>();
+
+            private PrinterIdList(string setting, bool coversAll)
+            {
+                this.coversAll = coversAll;
+                if (coversAll)
+                {
+                    return;
+                }
+                foreach (string entry in setting.Replace("'", "").Split(','))
+                {
+                    // Both forms are kept: the trimmed one for lists written as "'12', '15'", the
+                    // written one for ids that carry spaces themselves.
+                    ids.Add(entry);
+                    ids.Add(entry.Trim());
+                }
+            }
+
+            /// <summary>
+            /// 菜品列表：为空时打印全部菜品
+            /// </summary>
+            internal static PrinterIdList ForDishes(string id_sps)
+            {
+                return new PrinterIdList(id_sps, string.IsNullOrEmpty(id_sps));
+            }
+
+            /// <summary>
+            /// 分类列表：为空或为全部分类的值时打印全部分类
+            /// </summary>
+            internal static PrinterIdList ForCategories(string id_spfl)
+            {
+                return new PrinterIdList(id_spfl, string.IsNullOrEmpty(id_spfl) || everyCategory.Contains(id_spfl));
+            }
+
+            /// <summary>
+            /// 编号是否在列表内（整个编号相同才算）
+            /// </summary>
+            internal bool Covers(string id)
+            {
+                return coversAll || ids.Contains(id);
+            }
+        }
+
+        /// <summary>
         /// 模板取值
         /// </summary>
         private sealed class TemplateHelper
